When the kitchen upgrade tutorial cannot afford the upgrade, its message is vague and sometimes wrong. At level 2 a player with plenty of coins but too few diamonds is told that both are lacking, and no message ever says how much is missing. The refusal should name only the currency that falls short and the exact amount still needed, reading naturally for a single coin or diamond, so players know what to buy. Keep the "Can't Possible..." opening and the "Buy Now!" ending, the prices, the buy popup and the other step 2 messages as they are.

Step 2 of the tutorial decides between three outcomes from `current`, `userCoins` and `userDiamonds`. At level 1 it wants 1000 coins, at level 2 it wants 1000 coins and 5 diamonds, and any other level is treated as fully upgraded. When the player cannot pay, it writes a fixed sentence into `Kitchen_UG_Text` and activates `BuyCoinsPopup`. The decision itself is sound. What is weak is the explanation that goes with a refusal, because it is the only thing that tells the player what to do next.

The level 2 sentence is the clearest fault. The condition joins two requirements with `&&`, so it fails when either one is unmet, yet the single else branch always says "You don't have enough Coins and Diamonds". The comment above the branch even gives the case of 1200 coins and 3 diamonds. That player has 200 coins to spare and is told that coins are lacking. The level 1 sentence is at least true, but like the other it gives no figure, so someone at 990 coins reads the same words as someone at zero.

I want the message to be computed from the balances that caused the refusal. For each currency the shortfall is the price minus the balance, floored at zero, and only those above zero go into the sentence. With 1200 coins and 3 diamonds at level 2, the present text is "Can't Possible... You don't have enough Coins and Diamonds to Upgrade." followed by "Buy Now!" on the next line. The new text is "Can't Possible... You need 2 more Diamonds to Upgrade." with the same ending. With 400 coins and no diamonds at level 1, the present text only says there are not enough coins, while the new one asks for 600 more Coins.

The smallest alternative would be to split the level 2 else branch into three hand-written sentences. That would fix the wrong currency but still give no amounts, and it would leave the popup call repeated in every branch. One helper, `ShowShortfall`, taking the coin and diamond prices, serves both levels: level 1 passes 0 for diamonds, level 2 passes 5. It also opens the popup, so the message and the offer to buy stay together.

Once the message does arithmetic on the prices, having 1000 and 5 typed separately in the conditions and in the helper calls would let them drift apart, and the player would be quoted a figure that does not match the check. So I name the two prices as constants beside the balance fields and use them in both places. The values do not move, so the same balances pass and fail as today. `UpgradeButton` on `KitchenUpgradeController` probably does the actual charging with its own numbers; whether they agree still has to be checked, but that question already exists with the literals.

The boundaries deserve care. Exactly 1000 coins at level 1 still upgrades, because the comparison stays `>=`. 999 coins gives a shortfall of one, and "1 more Coins" would look careless, so a small function picks the singular or plural form. When both currencies are short at level 2, say 400 coins and 3 diamonds, the text reads "600 more Coins and 2 more Diamonds". The helper runs only after a check has failed, so at least one amount is positive and its last branch can safely mean diamonds alone.

The amount is a snapshot taken when the step is drawn. If the player buys coins from the popup while the sentence is on screen, the number does not follow. The present sentence goes stale in the same way, and rewriting text during a purchase, or retrying the upgrade, is a question of tutorial flow that I leave alone here.

`KitchenUpgradeTests` builds this component, assigns `BuyCoinsPopup` and hooks `nextStep` to a button, so none of those public names change. If it compares the old refusal sentences, those expectations need updating, which I still have to check. A test should pin level 2 with only coins short, only diamonds short and both short, plus level 1 at 999 and 1000 coins, and assert that the popup is active for each refusal.

@@ -2,7 +2,8 @@
  * Runs a step-by-step kitchen upgrade tutorial. startUGTutorial sets step 0, and each nextStep
  * advances the step and redraws the panel through get1stUpgrade. Step 2 tries the upgrade against
  * the restaurant's current level, coins and diamonds, which are kept fresh from PlayerPrefs every
- * frame. Step 3 marks the tutorial done and hides the panel. Every step first locks the Next
+ * frame, and when the player falls short it says how much is missing. Step 3 marks the tutorial
+ * done and hides the panel. Every step first locks the Next
  * button until its fill animation completes.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	int 	userCoins;
 	int 	userDiamonds;
 	public GameObject BuyCoinsPopup;
+
+	// Prices checked in step 2. The shortfall message is worked out from the same numbers.
+	const int upgradeCoinCost = 1000;
+	const int upgradeDiamondCost = 5;
 
 	// Use this for initialization
 	void Start ()
@@ -75,22 +80,20 @@
 			iTween.PunchScale(UGBtn, new Vector3(0.5f, 0.5f, 0), 1f);
 			// Level 1 needs 1000 coins, and level 2 needs 1000 coins and 5 diamonds. Any other
 			// level counts as fully upgraded. For example, 1200 coins and 3 diamonds at level 2
-			// open the buy popup.
+			// open the buy popup with a message asking for 2 more Diamonds.
 			if (current == 1) {
-				if (userCoins >= 1000) {
+				if (userCoins >= upgradeCoinCost) {
 					GameObject.Find ("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().UpgradeButton();
 					Kitchen_UG_Text.text = "Successfully Upgraded... Enjoy The Game\nTap next to close the tutorial";
 				} else {
-					Kitchen_UG_Text.text = "Can't Possible... You don't have enough Coins to Upgrade.\n Buy Now!";
-					BuyCoinsPopup.SetActive (true);
+					ShowShortfall (upgradeCoinCost, 0);
 				}
 			} else if (current == 2) {
-				if (userCoins >= 1000 && userDiamonds >= 5) {
+				if (userCoins >= upgradeCoinCost && userDiamonds >= upgradeDiamondCost) {
 					GameObject.Find ("KitchenUpgradeController").GetComponent<KitchenUpgradeController>().UpgradeButton();
 					Kitchen_UG_Text.text = "Successfully Upgraded... Enjoy The Game\nTap next to close the tutorial";
 				} else {
-					Kitchen_UG_Text.text = "Can't Possible... You don't have enough Coins and Diamonds to Upgrade.\n Buy Now!";
-					BuyCoinsPopup.SetActive (true);
+					ShowShortfall (upgradeCoinCost, upgradeDiamondCost);
 				}
 			} else {
 				Kitchen_UG_Text.text = "You are already Fully Upgraded. Enjoy the Next Level.";
@@ -108,6 +111,32 @@
 	{
 		UGstepId = UGstepId + 1;
 		get1stUpgrade (UGstepId);
+	}
+
+	/// <summary>
+	/// Tells the player how much is missing for the upgrade and opens the buy popup. Only a
+	/// currency that falls short is named. Call it only after the price check has failed.
+	/// </summary>
+	void ShowShortfall (int coinCost, int diamondCost)
+	{
+		int missingCoins = Mathf.Max (0, coinCost - userCoins);
+		int missingDiamonds = Mathf.Max (0, diamondCost - userDiamonds);
+		string missing;
+		if (missingCoins > 0 && missingDiamonds > 0) {
+			missing = MissingText (missingCoins, "Coin") + " and " + MissingText (missingDiamonds, "Diamond");
+		} else if (missingCoins > 0) {
+			missing = MissingText (missingCoins, "Coin");
+		} else {
+			missing = MissingText (missingDiamonds, "Diamond");
+		}
+		Kitchen_UG_Text.text = "Can't Possible... You need " + missing + " to Upgrade.\n Buy Now!";
+		BuyCoinsPopup.SetActive (true);
+	}
+
+	// Gives "1 more Coin" or "600 more Coins".
+	string MissingText (int count, string currency)
+	{
+		return count == 1 ? "1 more " + currency : count + " more " + currency + "s";
 	}
 
 	void NextButtonStyle ()
